The wildcard search in SetHandler can say where a pattern first fits in a text, but not how much of the text it covers. With '*', '?' and '~' in play, the pattern's own length says little about that, so nobody can cut out or replace what was found without redoing the matching. We want a search that also gives the length of the match, and a way to replace every match in a text and learn how many were replaced. Existing searches and whole-text tests must keep their present results.

CreateRoot hands the pattern to SearchType and returns one number, the position, or -1 when nothing fits. That is enough to answer whether and where a pattern occurs, but not to act on the match. Anyone who wants to highlight it, cut it out or put something else in its place also needs to know where it stops, and nothing in the signature gives that away.

The caller cannot work it out from the pattern either. Take "b*d" on "abcde" from index 0: CreateRoot returns 1, and the covered text is "bcd", three characters. The pattern happens to be three characters too, but on "abccde" the same pattern still starts at 1 and covers four. A star makes the length depend on the text, so pattern.Length is only right by accident.

Escapes pull the other way. The pattern "b~?" has three characters but asks for the two literal characters "b?", so on "ab?c" the right answer is position 1 and length 2. A caller using the pattern's length would take the "c" as well. Any outside calculation would have to repeat the tilde rules, and that is precisely the knowledge this class exists to hold.

The information is already there during the walk. SearchType keeps nameIndex, described in its own comment as how much text is consumed, and TestSave is documented as moving nameIndex past each piece it matches. When the last piece has matched, nameIndex is the end of the match. It is a local, though, and it is dropped when SearchType returns. So the cause is small: the end is computed and then thrown away.

I therefore let SearchType report it through an extra out parameter, endIndex. The alternative is a second routine that takes the found position and measures the match from there, but it would walk the stars again with its own copy of the escape handling, and the two could drift apart. Since SearchType is private, widening its signature touches only CreateRoot, WriteInt16 and the new search, and both existing methods keep their own signatures and simply ignore the new value.

There are three ways out of SearchType with a possible success. The first is the last piece matching through TestSave: there I keep the result, copy nameIndex into endIndex and then return. The other two are the twin blocks for a pattern with no piece left, one reached when a trailing tilde disappears and one when the pattern ends after a star or is empty. They hold the same index rule and the same return expression, and both now need the same rule for the end as well. Rather than write that rule twice, I move the pair into one helper, FinishPattern, with the conditions carried over unchanged.

What the end should be after a final star is a choice. A star spans any run, so "b*" on "abcde" could honestly stop right after "b" or run to the end. I pick the end of the text, because someone replacing "b*" almost certainly means "b and everything after it", and the shortest reading would make a trailing star pointless. For "b*" on "abcde" that gives position 1 and length 4. When no star was passed, the pattern is empty, and the end is nameIndex, still equal to the start index, so the length is 0.

A star between pieces behaves differently: the match stops where the last piece is found, searching forward from what is already consumed. That makes "b*d" on "abcded" cover "bcd" rather than run to the last "d". I do not want to change how pieces are located, and for replacing, the shorter match is the more useful one, since a later "d" stays available to the next match.

The start needs care too. The present code sets index to 0 when the pattern ends after a star and no piece has set index before, whatever startIndex was. So "*" on "abcd" with a start of 2 yields 0 from CreateRoot today, and a pattern such as "*b" probably gets the same treatment, because TestSave is handed the flag that a star was passed. Existing callers may count on that, so CreateRoot keeps it. A search that reports a length cannot, because the span would reach back over text the caller asked to skip. FindMatch raises the position to startIndex, giving 2 and a length of 2 for that example, and its comment says where it departs from CreateRoot.

This matters most when replacing. ReplaceMatches calls FindMatch again from the end of the last match. With "*b" on "abcb", the first match is "ab" and the second has to be "cb" starting at 2. If the second came back as position 0, the copy of the text between matches would be asked for a negative number of characters. Keeping the position at or after the start is what makes the loop sound.

The loop has two more ways to go wrong. An empty pattern fits with length 0, so the search position would never advance; I stop at a zero length, and such a pattern leaves the text alone with a count of 0. An empty text is also returned as it is, even for "*", because there are no characters to replace. If nothing matches at all, the same string comes back and no builder is created.

FindMatch has two guards of its own. A start beyond the end of the text returns -1 immediately, since with a final star the end would otherwise lie before the start and the length would be negative. The end is also capped at text.Length: nameIndex probably advances by the length of the piece in the pattern, and under a culture-sensitive comparison a piece can match text of a different length, so the sum could run past the end. In such comparisons the length is therefore counted in pattern characters, which is exact for ordinal ones.

The replacement is inserted literally. A '*' or '?' in it has no special meaning, and inserted text is never searched again, because the loop only ever reads the original string. So replacing "a" with "aa" terminates and doubles each "a" once. The count comes back in an out parameter, since a replace command usually wants to say how many places it changed, and the returned string alone cannot tell that. StringBuilder needs the System.Text import.

Tests should pin the lengths for "b*d", "b*" and "b~?" as worked out above, and the position for "*" from index 2 in both CreateRoot, which stays 0, and FindMatch, which is 2. For replacing, "a?" on "abxac" with "-" should give "-x-" and a count of 2, "*b" on "abcb" should count 2, and an empty pattern should count 0. A few whole-text cases through WriteInt16, including an empty pattern against empty and non-empty text and a pattern ending in a lone tilde, would guard the move into FinishPattern.

@@ -3,7 +3,8 @@
  * each combines the values its operands return from ClearOptions with one arithmetic or
  * trigonometric formula, reports a short operator text, and rebuilds itself for a token through a
  * helper of its base class. SetHandler matches patterns containing '*', '?' and '~' against text.
- * It can search for the first place a pattern fits, or test whether a whole string fits.
+ * It can search for the first place a pattern fits, report how much text the match covers,
+ * replace every match, or test whether a whole string fits.
  * SearchType splits the pattern at each '*' and hands each piece to TestSave, which picks a
  * matcher by whether the piece is anchored and whether it must reach the end of the text. The rest
  * are a value pair with field-wise equality, a single sentinel instance, a flag struct changed by
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 namespace FlexCel.Core
 {
 	internal class LeafArgList : QueueRequest
@@ -254,7 +256,8 @@
 		public static int CreateRoot(string pattern, string text, int startIndex, StringComparison comparisonType)
 		{
 			int RetVal = -1;
-            if (SearchType(pattern, text, startIndex, false, false, comparisonType, ref RetVal, true))
+			int endIndex;
+            if (SearchType(pattern, text, startIndex, false, false, comparisonType, ref RetVal, true, out endIndex))
                 return RetVal;
 			
 			return -1;
@@ -269,7 +272,65 @@
 		public static bool WriteInt16(string pattern, string text, StringComparison comparisonType, bool useEscapes)
 		{
 			int index = -1;
-			return SearchType(pattern, text, 0, true, true, comparisonType, ref index, useEscapes);
+			int endIndex;
+			return SearchType(pattern, text, 0, true, true, comparisonType, ref index, useEscapes, out endIndex);
+		}
+
+		/// <summary>
+		/// Searches like CreateRoot, with escapes on, and also returns in length how many
+		/// characters of text the match covers. A pattern ending in '*' covers everything up to
+		/// the end of text; any other match stops at the first place where its last piece fits.
+		/// Unlike CreateRoot, a pattern starting with '*' is reported at startIndex and not at 0,
+		/// so the match never covers text before startIndex. "b*d" on "abcde" returns 1 with a
+		/// length of 3. When nothing fits the result is -1 and length is 0.
+		/// </summary>
+		public static int FindMatch(string pattern, string text, int startIndex, StringComparison comparisonType, out int length)
+		{
+			length = 0;
+			if (startIndex > text.Length) return -1;
+
+			int position = -1;
+			int endIndex;
+			if (!SearchType(pattern, text, startIndex, false, false, comparisonType, ref position, true, out endIndex)) return -1;
+
+			position = Math.Max(position, startIndex);
+			// Culture-sensitive comparisons can match a piece against fewer characters than it
+			// has, so the end is kept inside text.
+			length = Math.Min(endIndex, text.Length) - position;
+			return position;
+		}
+
+		/// <summary>
+		/// Replaces every match of the pattern, from left to right and without overlaps, and
+		/// returns in count how many were replaced. The replacement is inserted as it is: wildcards
+		/// in it mean nothing, and it is not searched again. "a?" on "abxac" with "-" gives "-x-"
+		/// and a count of 2. An empty pattern or an empty text leaves the text unchanged.
+		/// </summary>
+		public static string ReplaceMatches(string pattern, string text, string replacement, StringComparison comparisonType, out int count)
+		{
+			count = 0;
+			StringBuilder result = null;
+			int searchStart = 0;
+
+			while (searchStart < text.Length)
+			{
+				int length;
+				int position = FindMatch(pattern, text, searchStart, comparisonType, out length);
+				// A match without characters would not move the search on.
+				if (position < 0 || length == 0) break;
+
+				if (result == null) result = new StringBuilder();
+				result.Append(text, searchStart, position - searchStart);
+				result.Append(replacement);
+				count++;
+
+				searchStart = position + length;
+			}
+
+			if (result == null) return text;
+
+			result.Append(text, searchStart, text.Length - searchStart);
+			return result.ToString();
 		}
 
 		/// <summary>
@@ -277,10 +338,12 @@
 		/// searchIndex is where the next '*' is sought, and nameIndex is how much text is consumed.
 		/// searchIndex moves past escaped stars while patternIndex stays put. hasFixedLiteral holds
 		/// only for the first piece of a whole-string match; hasFixedLiteralAtEnd records that a
-		/// star was passed.
-		/// </summary>
-		private static bool SearchType(string pattern, string text, int startIndex, bool fromEnd, bool allowTrailing, StringComparison comparisonType, ref int index, bool useEscapes)
-		{
+		/// star was passed. endIndex returns where a successful search stops in text; it has no
+		/// meaning when the result is false or in a whole-string match.
+		/// </summary>
+		private static bool SearchType(string pattern, string text, int startIndex, bool fromEnd, bool allowTrailing, StringComparison comparisonType, ref int index, bool useEscapes, out int endIndex)
+		{
+			endIndex = -1;
 			string s = pattern;
 			int patternIndex = 0; 
 			int searchIndex = 0;
@@ -335,19 +398,18 @@
 						// is handled like a pattern ending in '*'.
 						if (patternIndex >= s.Length)
 						{
-							if (index < 0)
-							{
-								if (hasFixedLiteralAtEnd || s.Length == 0)
-									index = 0;
-							}
-							return (!allowTrailing || nameIndex >= text.Length || !hasFixedLiteral);
+							return FinishPattern(text, s.Length == 0, allowTrailing, nameIndex, hasFixedLiteral, hasFixedLiteralAtEnd, ref index, out endIndex);
 						}
 						else
 						{
 							// The last piece may be anchored to the end of text when allowTrailing
 							// is set.
 							string strLiteral2 = s.Substring(patternIndex);
-							return TestSave(text, allowTrailing, comparisonType, ref nameIndex, hasFixedLiteral, strLiteral2, ref index, hasFixedLiteralAtEnd, useEscapes);
+							bool found = TestSave(text, allowTrailing, comparisonType, ref nameIndex, hasFixedLiteral, strLiteral2, ref index, hasFixedLiteralAtEnd, useEscapes);
+							// TestSave leaves nameIndex just after the piece, which is also where
+							// the whole match stops.
+							endIndex = nameIndex;
+							return found;
 						}
 					}
 
@@ -368,17 +430,28 @@
 				}
 				else
 				{
-					// The pattern ended right after a '*' or is empty. The result fails only when
-					// the first piece was anchored and text remains, so an empty pattern in
-					// whole-string mode matches only empty text.
-					if (index < 0)
-					{
-						if (hasFixedLiteralAtEnd || s.Length == 0)
-							index = 0;
-					}
-					return (!allowTrailing || nameIndex >= text.Length || !hasFixedLiteral);
+					// The pattern ended right after a '*' or is empty.
+					return FinishPattern(text, s.Length == 0, allowTrailing, nameIndex, hasFixedLiteral, hasFixedLiteralAtEnd, ref index, out endIndex);
 				}
 			} while (true);
+		}
+
+		/// <summary>
+		/// Gives the result for a pattern that has no piece left to match, because it ended right
+		/// after a '*' or is empty. It fails only when the first piece was anchored and text
+		/// remains, so an empty pattern in whole-string mode matches only empty text. A final '*'
+		/// takes the rest of text, so endIndex is then the text end; an empty pattern stops where
+		/// it started.
+		/// </summary>
+		private static bool FinishPattern(string text, bool isEmpty, bool allowTrailing, int nameIndex, bool hasFixedLiteral, bool hasFixedLiteralAtEnd, ref int index, out int endIndex)
+		{
+			if (index < 0)
+			{
+				if (hasFixedLiteralAtEnd || isEmpty)
+					index = 0;
+			}
+			endIndex = hasFixedLiteralAtEnd ? text.Length : nameIndex;
+			return (!allowTrailing || nameIndex >= text.Length || !hasFixedLiteral);
 		}
 
 		/// <summary>
